Several rules in the device parameter class are written out more than once and must be kept in step by hand: which chart a parameter kind gets, which statuses modes rely on the status lists, whether a status has an image, when the NoMap tables apply, and how the first and last trip positions are prepared for the filtration expression. A correction to one copy can easily miss the other, and charts, statuses or trip filtering would then disagree. Each of these rules should be stated once, with every result staying exactly as it is today.

The class answers a number of questions about a parameter from its type, kind and settings, and several answers rest on the same small rule. Today those rules are spelled out at every place that needs them. The copies agree now, so no result is wrong. The weakness is that nothing keeps them in agreement except whoever edits them next, and a disagreement would show up only as a parameter that looks slightly odd.

The chart choice is the plainest case. Three switches over kind sit inside defaultChartType, and each one groups the kinds the same way: Signal1 to Signal3, the two Value_measure kinds, and the two Linear_measure kinds. What differs is only the chart handed to each group. Mixed parameters with statuses get Lines_Area, Lines and StackedArea; the shared branch gets Line, Dots and Area; the level-change branch gets Lines and StackedArea and leaves signals on OnlyTable.

I therefore want one method that knows the grouping and takes the three charts as arguments. Each branch keeps its own charts in view, which is the part a reader compares, and the grouping stands once. The level-change branch has no signal cases at present, so signals fall to its default. Passing OnlyTable for signals says the same thing openly. Any kind outside the three groups still ends at OnlyTable.

A worked case: an effective return type of OnLevelChanged, type Synchro_Numeric_Mixed, statuses present and kind Linear_measure1. The present level-change switch returns StackedArea; the new call passes StackedArea as its third argument and the method returns that for Linear_measure1. With kind Signal2 the present switch reaches its default and gives OnlyTable, and the new call returns its first argument, again OnlyTable. The checks on statuses, type and line thickness around these switches stay where they are.

The alternative I considered is a table keyed by return type, parameter type and kind. It would look compact, but the Mixed branch also depends on line thickness and on whether statuses exist, so the table would still need conditions beside it. Keeping the outer branching and removing only the repeated inner part is the smaller risk, and the existing comments about fall-through stay true.

Statuses have two repeated rules. The first is that the modes none and dataAndEqualityForStatuses_inListItems look at the status lists, while other modes do not need them to say yes. hasStatuses states this as a pair of inequalities, and hasStatusesWithImage states it as two case labels. If a further list-based mode appears, both have to learn about it. One small predicate on the switch settings lets both ask the same question.

The second is the image test: a list is not null and holds a status whose image is not empty. It is written three times in hasStatusesWithImage, once for onStatuses and twice for offStatus. A helper taking the list covers all three. Image mode has to be answered before the list question, because it is not one of the list modes and would otherwise report true outright. It keeps checking the switch's own image first and then offStatus, and it still ignores onStatuses.

For example, take image mode with an empty own image, an onStatuses entry that has an image and a null offStatus. The present case skips the own image and then finds offStatus null, so it gives false. The new lines enter the image branch, find the own image empty, get false from the helper for the null list, and give false as well. In mode none the same lists give true both before and after, through the onStatuses check.

hasDynamicStatuses has a related fault. Image mode compares returnType with five values in a chain, and returnType is a property whose getter probably goes through effectiveReturnType, so a value that matches only the last comparison, OnAtLevelChange, costs five reads. A pattern of alternatives reads it once and tests the same five constants. I keep the read inside each case rather than lifting it above the switch, so modes that never ask for the return type still never ask.

The same switch also writes one set of return types twice in different order: OnTable, OnAddingToTable and OnChanged serve both the inListItems mode and the three layers modes. Those labels can share one case. Order does not matter in a set of equality tests, so each layers mode accepts just those three values, as it does now. The summing modes accept a single value and stay as they are.

The NoMap choice is copied whole between addReturnTypes and addTypes: detection of level change is on, and either raising or lowering detection is Excessive. This is the pair I would least like to see drift, because length is built from addTypes, and callers advance their parameter index by it. If the two arrays came from different tables, positions and return types would probably stop matching. A private property holding the condition makes both getters choose from one answer, and null or other settings still select the regular tables.

The trip filter is the last pair. It builds an evaluator for the first position and another for the last from identical arguments, sets a record on each, and loads values only when tabular values or updates are used. I make that one local function, taking the evaluator by ref together with the position and the record. A local function may use the method's ordinary parameters but not its ref ones, so passing the evaluator by ref is required, and it also keeps the caller's instances across calls.

The order within that step matters and must survive: build if null, set the record, then load. The first position is also prepared completely before the last. On a first call with both evaluators null, the present lines build fvci, load it at startPos, then build lvci and load it at endPos, and two calls in that order do the same. The first call hands back the fields that the expression later receives. On a later call with both evaluators present, nothing is rebuilt and only records and values are refreshed.

Tests should pin the results rather than the shape: the chart for every kind in the three branches, hasStatusesWithImage for none, image and one remaining mode with null, empty and filled lists, and hasDynamicStatuses for each mode against every return type. For the tables, both getters should switch together when only raising, only lowering or neither detection is Excessive, and not at all when detection is off. For the filter, evaluators should be reused on a second call. The new members are private, so I expect the serializers to pass them by, though that is worth confirming against the class's serialization settings.

@@ -411,37 +411,34 @@
         AssemblyContainer expasm = modifiableSettings != null && modifiableSettings.valuesFiltration ? modifiableSettings.correctAsm : new AssemblyContainer();
         if (expasm.asm != null)
         {
-            if (fvci == null)
-            {
-                fvci = new ValuatorInstance<GarraTix.TripFields>
-                    (
-                        expasm, arrays, new GarraTix.ParameterInitInfo(prm.format), arrays.tabularValLists, arrays.tabularUpdLists, GarraTix.ReturnType.OnCommon, prm.UsedParams, trip.Length, tripValLists, tripUpdLists, arrays.usingInTripUpdatedIndexes);
-            }
-            // The first-position fields get the record before their values load, and are later
-            // passed as the argument of the last-position evaluator, so one expression can see
-            // both ends of the trip.
-            GarraTix.TripFields firstFields = fvci.instance as GarraTix.TripFields;
-            // The record must be set before devForDevHandler fills the fields, because devForDevHandler reads the record
-            // while it loads values at startPos.
-            firstFields.setRecord(firstTripFieldsParams);
-            // Values at startPos are loaded only when the expression reads tabular values or
-            // updates; otherwise the fields keep only the record just set.
-            if (fvci.usesTabularValues || fvci.usesTabularUpdates)
-            {
-                fvci.setValues(startPos, id, trip, usingInTripValues);
-            }
-            if (lvci == null)
-            {
-                lvci = new ValuatorInstance<GarraTix.TripFields>
-                    (
-                        expasm, arrays, new GarraTix.ParameterInitInfo(prm.format), arrays.tabularValLists, arrays.tabularUpdLists, GarraTix.ReturnType.OnCommon, prm.UsedParams, trip.Length, tripValLists, tripUpdLists, arrays.usingInTripUpdatedIndexes);
-            }
-            (lvci.instance as GarraTix.TripFields).setRecord(lastTripFieldsParams);
-            // Mirrors the first-position load at endPos, for the last-position evaluator.
-            if (lvci.usesTabularValues || lvci.usesTabularUpdates)
-            {
-                lvci.setValues(endPos, id, trip, usingInTripValues);
-            }
+            // Prepares the evaluator of one end of the trip and returns its fields. Both ends go
+            // through here, so they always get the same construction arguments and the same order
+            // of steps. The evaluator is passed by ref because the caller keeps it across calls.
+            GarraTix.TripFields prepareTripEnd(ref ValuatorInstance<GarraTix.TripFields> evaluator, int pos, GarraTix.TripFieldsParams tripFieldsParams)
+            {
+                if (evaluator == null)
+                {
+                    evaluator = new ValuatorInstance<GarraTix.TripFields>
+                        (
+                            expasm, arrays, new GarraTix.ParameterInitInfo(prm.format), arrays.tabularValLists, arrays.tabularUpdLists, GarraTix.ReturnType.OnCommon, prm.UsedParams, trip.Length, tripValLists, tripUpdLists, arrays.usingInTripUpdatedIndexes);
+                }
+                GarraTix.TripFields fields = evaluator.instance as GarraTix.TripFields;
+                // The record must be set before devForDevHandler fills the fields, because devForDevHandler reads the record
+                // while it loads values at pos.
+                fields.setRecord(tripFieldsParams);
+                // Values at pos are loaded only when the expression reads tabular values or
+                // updates; otherwise the fields keep only the record just set.
+                if (evaluator.usesTabularValues || evaluator.usesTabularUpdates)
+                {
+                    evaluator.setValues(pos, id, trip, usingInTripValues);
+                }
+                return fields;
+            }
+
+            // The first-position fields are later passed as the argument of the last-position
+            // evaluator, so one expression can see both ends of the trip.
+            GarraTix.TripFields firstFields = prepareTripEnd(ref fvci, startPos, firstTripFieldsParams);
+            prepareTripEnd(ref lvci, endPos, lastTripFieldsParams);
             // Filtering applies only when this id already carries the Value flag.
             if ((updateTypes[id] & GarraTix.ValueUpdateType.Value) == GarraTix.ValueUpdateType.Value)
             {
@@ -503,21 +500,7 @@
                     // thickness 1 and Signal2 give Line.
                     if (!(currentReturnType == GarraTix.ReturnType.OnTrip && lineThickness > 0) && hasStatuses)
                     {
-                        switch (kind)
-                        {
-                        case GarraTix.DeviceParameterKind.Signal1:
-                        case GarraTix.DeviceParameterKind.Signal2:
-                        case GarraTix.DeviceParameterKind.Signal3:
-                            return GarraTix.ChartType.Lines_Area;
-                        case GarraTix.DeviceParameterKind.Value_measure1:
-                        case GarraTix.DeviceParameterKind.Value_measure2:
-                            return GarraTix.ChartType.Lines;
-                        case GarraTix.DeviceParameterKind.Linear_measure1:
-                        case GarraTix.DeviceParameterKind.Linear_measure2:
-                            return GarraTix.ChartType.StackedArea;
-                        default:
-                            return GarraTix.ChartType.OnlyTable;
-                        }
+                        return chartTypeByKind(GarraTix.ChartType.Lines_Area, GarraTix.ChartType.Lines, GarraTix.ChartType.StackedArea);
                     }
                     // Leaves the inner switch and continues with the shared thickness and kind
                     // checks below.
@@ -537,21 +520,7 @@
                 {
                     return GarraTix.ChartType.OnlyTable;
                 }
-                switch (kind)
-                {
-                case GarraTix.DeviceParameterKind.Signal1:
-                case GarraTix.DeviceParameterKind.Signal2:
-                case GarraTix.DeviceParameterKind.Signal3:
-                    return GarraTix.ChartType.Line;
-                case GarraTix.DeviceParameterKind.Value_measure1:
-                case GarraTix.DeviceParameterKind.Value_measure2:
-                    return GarraTix.ChartType.Dots;
-                case GarraTix.DeviceParameterKind.Linear_measure1:
-                case GarraTix.DeviceParameterKind.Linear_measure2:
-                    return GarraTix.ChartType.Area;
-                default:
-                    return GarraTix.ChartType.OnlyTable;
-                }
+                return chartTypeByKind(GarraTix.ChartType.Line, GarraTix.ChartType.Dots, GarraTix.ChartType.Area);
             // Level-change return types chart only Mixed parameters that have statuses, and
             // lineThickness is not checked here. Signal kinds get OnlyTable here, unlike the
             // branch above.
@@ -561,17 +530,7 @@
                 {
                     return GarraTix.ChartType.OnlyTable;
                 }
-                switch (kind)
-                {
-                case GarraTix.DeviceParameterKind.Value_measure1:
-                case GarraTix.DeviceParameterKind.Value_measure2:
-                    return GarraTix.ChartType.Lines;
-                case GarraTix.DeviceParameterKind.Linear_measure1:
-                case GarraTix.DeviceParameterKind.Linear_measure2:
-                    return GarraTix.ChartType.StackedArea;
-                default:
-                    return GarraTix.ChartType.OnlyTable;
-                }
+                return chartTypeByKind(GarraTix.ChartType.OnlyTable, GarraTix.ChartType.Lines, GarraTix.ChartType.StackedArea);
             // Plain numeric return types such as Int32 or Double are not in the cases above, so
             // they land here.
             default:
@@ -580,6 +539,29 @@
         }
     }
 
+    /// <summary>
+    /// The only place that groups the parameter kinds for charts. The caller names the chart for
+    /// the signal, value and linear kinds; every other kind gives OnlyTable.
+    /// </summary>
+    private GarraTix.ChartType chartTypeByKind(GarraTix.ChartType forSignal, GarraTix.ChartType forValue, GarraTix.ChartType forLinear)
+    {
+        switch (kind)
+        {
+        case GarraTix.DeviceParameterKind.Signal1:
+        case GarraTix.DeviceParameterKind.Signal2:
+        case GarraTix.DeviceParameterKind.Signal3:
+            return forSignal;
+        case GarraTix.DeviceParameterKind.Value_measure1:
+        case GarraTix.DeviceParameterKind.Value_measure2:
+            return forValue;
+        case GarraTix.DeviceParameterKind.Linear_measure1:
+        case GarraTix.DeviceParameterKind.Linear_measure2:
+            return forLinear;
+        default:
+            return GarraTix.ChartType.OnlyTable;
+        }
+    }
+
     public int lineThickness
     {
         get
@@ -607,7 +589,7 @@
             {
                 return false;
             }
-            if (switchSettings.onStatusesDefined != GarraTix.StatusesDefinedType.none && switchSettings.onStatusesDefined != GarraTix.StatusesDefinedType.dataAndEqualityForStatuses_inListItems)
+            if (!statusesTakenFromLists(switchSettings))
             {
                 return true;
             }
@@ -636,31 +618,35 @@
             {
                 return false;
             }
-            switch (switchSettings.onStatusesDefined)
-            {
-            case GarraTix.StatusesDefinedType.none:
-            case GarraTix.StatusesDefinedType.dataAndEqualityForStatuses_inListItems:
-                {
-                    if (switchSettings.onStatuses != null && switchSettings.onStatuses.Any(s => !string.IsNullOrEmpty(s.image)))
-                    {
-                        return true;
-                    }
-                    return switchSettings.offStatus != null && switchSettings.offStatus.Any(s => !string.IsNullOrEmpty(s.image));
-                }
-            case GarraTix.StatusesDefinedType.image:
-                {
-                    if (!string.IsNullOrEmpty(switchSettings.image))
-                    {
-                        return true;
-                    }
-                    return switchSettings.offStatus != null && switchSettings.offStatus.Any(s => !string.IsNullOrEmpty(s.image));
-                }
-            default:
-                {
-                    return true;
-                }
-            }
-        }
+            // Image mode is answered first: it is not a list mode, so the next check would report
+            // true for it without looking at any image.
+            if (switchSettings.onStatusesDefined == GarraTix.StatusesDefinedType.image)
+            {
+                return !string.IsNullOrEmpty(switchSettings.image) || anyStatusHasImage(switchSettings.offStatus);
+            }
+            if (!statusesTakenFromLists(switchSettings))
+            {
+                return true;
+            }
+            return anyStatusHasImage(switchSettings.onStatuses) || anyStatusHasImage(switchSettings.offStatus);
+        }
+    }
+
+    /// <summary>
+    /// True for the two modes, none and inListItems, in which only the contents of onStatuses and
+    /// offStatus tell whether the parameter has statuses.
+    /// </summary>
+    private static bool statusesTakenFromLists(SwitchSettings switchSettings)
+    {
+        return switchSettings.onStatusesDefined is GarraTix.StatusesDefinedType.none or GarraTix.StatusesDefinedType.dataAndEqualityForStatuses_inListItems;
+    }
+
+    /// <summary>
+    /// A null or empty list has no status with an image.
+    /// </summary>
+    private static bool anyStatusHasImage(List<SwitchStatusProps> statuses)
+    {
+        return statuses != null && statuses.Any(s => !string.IsNullOrEmpty(s.image));
     }
 
     /// <summary>
@@ -690,20 +676,21 @@
             {
             case GarraTix.StatusesDefinedType.image:
                 {
-                    return returnType == GarraTix.ReturnType.OnAddingToTable
-                        || returnType == GarraTix.ReturnType.OnChanged
-                        || returnType == GarraTix.ReturnType.OnMinMaxTableChanged
-                        || returnType == GarraTix.ReturnType.OnLevelChanged
-                        || returnType == GarraTix.ReturnType.OnAtLevelChange;
+                    // A pattern reads returnType once, however many values it is compared with.
+                    return returnType is GarraTix.ReturnType.OnAddingToTable or GarraTix.ReturnType.OnChanged or GarraTix.ReturnType.OnMinMaxTableChanged
+                        or GarraTix.ReturnType.OnLevelChanged or GarraTix.ReturnType.OnAtLevelChange;
                 }
             case GarraTix.StatusesDefinedType.dataAndEqualityForStatuses_inListItems:
-                {
-                    return returnType == GarraTix.ReturnType.OnTable || returnType == GarraTix.ReturnType.OnAddingToTable || returnType == GarraTix.ReturnType.OnChanged;
+            case GarraTix.StatusesDefinedType.layers_byEqualityForStatus_inAllSamples_inOneImage:
+            case GarraTix.StatusesDefinedType.layers_byEqualityForStatus_inAllSamples_inSeparateImages:
+            case GarraTix.StatusesDefinedType.layers_byEqualityForStatus_amongAllSamples_inOneImage:
+                {
+                    return returnType is GarraTix.ReturnType.OnTable or GarraTix.ReturnType.OnAddingToTable or GarraTix.ReturnType.OnChanged;
                 }
             case GarraTix.StatusesDefinedType.dataAndEqualityForStatuses_inSegment:
             case GarraTix.StatusesDefinedType.dataAndEqualityForStatuses:
                 {
-                    return returnType == GarraTix.ReturnType.OnMinMaxTableChanged || returnType == GarraTix.ReturnType.Other;
+                    return returnType is GarraTix.ReturnType.OnMinMaxTableChanged or GarraTix.ReturnType.Other;
                 }
             case GarraTix.StatusesDefinedType.summing_by_equalityForStatuses_inSegment:
             case GarraTix.StatusesDefinedType.summing_by_equalityForStatuses_inAllSamples:
@@ -712,12 +699,6 @@
                 {
                     return returnType == GarraTix.ReturnType.OnMinMaxTableChanged;
                 }
-            case GarraTix.StatusesDefinedType.layers_byEqualityForStatus_inAllSamples_inOneImage:
-            case GarraTix.StatusesDefinedType.layers_byEqualityForStatus_inAllSamples_inSeparateImages:
-            case GarraTix.StatusesDefinedType.layers_byEqualityForStatus_amongAllSamples_inOneImage:
-                {
-                    return returnType == GarraTix.ReturnType.OnAddingToTable || returnType == GarraTix.ReturnType.OnChanged || returnType == GarraTix.ReturnType.OnTable;
-                }
             default:
                 {
                     return false;
@@ -799,19 +780,29 @@
     public int length => 1 + addTypes.Length;
 
     /// <summary>
+    /// The NoMap tables apply when level-change detection is on and raising or lowering detection
+    /// is Excessive. Settings that are not ModifiableSettings, including null, give false. Both
+    /// addReturnTypes and addTypes ask here, so they never mix the two sets of tables.
+    /// </summary>
+    private bool usesNoMapTables
+    {
+        get
+        {
+            return settings is ModifiableSettings modifiableSettings && modifiableSettings.detectionOfLevelChange
+                && (modifiableSettings.raisingDetectionType == ChangesDetectionType.Excessive || modifiableSettings.loweringDetectionType == ChangesDetectionType.Excessive);
+        }
+    }
+
+    /// <summary>
     /// The row is selected by (int)type, so every parameter type value must be a valid index into
-    /// both static tables. The NoMap table is used when level-change detection is on and raising or
-    /// lowering detection is Excessive.
+    /// both static tables. usesNoMapTables picks the table.
     /// </summary>
     [MessagePackIgnore][JsonIgnore]
     public GarraTix.ReturnType[] addReturnTypes
     {
         get
         {
-            ModifiableSettings modifiableSettings = settings as ModifiableSettings;
-            bool excessive = modifiableSettings != null && modifiableSettings.detectionOfLevelChange
-                && (modifiableSettings.raisingDetectionType == ChangesDetectionType.Excessive || modifiableSettings.loweringDetectionType == ChangesDetectionType.Excessive);
-            GarraTix.ReturnType[][] returnTypes = excessive ? DeviceParameter.returnTypesNoMap : DeviceParameter.returnTypes;
+            GarraTix.ReturnType[][] returnTypes = usesNoMapTables ? DeviceParameter.returnTypesNoMap : DeviceParameter.returnTypes;
             return returnTypes[(int)type];
         }
     }
@@ -825,10 +816,7 @@
     {
         get
         {
-            ModifiableSettings modifiableSettings = settings as ModifiableSettings;
-            bool excessive = modifiableSettings != null && modifiableSettings.detectionOfLevelChange
-                && (modifiableSettings.raisingDetectionType == ChangesDetectionType.Excessive || modifiableSettings.loweringDetectionType == ChangesDetectionType.Excessive);
-            System.Type[][] types = excessive ? parameterTypesNoMap : parameterTypes;
+            System.Type[][] types = usesNoMapTables ? parameterTypesNoMap : parameterTypes;
             return types[(int)type];
         }
     }
